The town card works out its standing targets separately when it is set up and when a route is collected, repeating the same level assignment and progress formula. Keep that calculation in one place so the two cannot drift apart, leaving everything shown on screen unchanged, including at max standing.

Both SetUpInitialStanding and OnRouteCollected copy state.standingLevel into targetLevel and then divide currentStandingValue by valueForLevelUp, with the same float cast, to get targetProgress. The only real difference is that the initial path substitutes 0 when isMaxStanding is true, while the collection path always takes the raw ratio. That difference is hard to spot when the whole formula is written out twice, and a change to how progress is measured would have to be made in both spots.

I want one method that assigns the two targets and one that computes the ratio, with each caller choosing the progress it passes. Folding the max-standing check into the shared code would be shorter, but the comment in OnRouteCollected states outright that it has no such check, so doing that would change what the bar heads for after a collection at max standing. That is a behaviour decision, and I keep it out of a cleanup. I also avoid computing the ratio first and overwriting it with 0: the conditional in SetUpInitialStanding skips valueForLevelUp entirely at max standing today, and I don't know that the value is meaningful there, so the ratio call stays inside the conditional.

With a current value of 30 and a needed value of 120 below max standing, both paths give a target of 0.25 today and still do afterwards. With the same numbers and isMaxStanding true, set-up gives 0 and a collection gives 0.25, again before and after. The set-up path still snaps the shown level and progress to the targets right after assigning them, and the collection path still returns early for a different town name and otherwise moves only the targets.

The example about 30 of 120 belongs with the ratio, so it moves there, and the max-standing remark stays beside the conditional. A test should pin down those two inputs on both paths, the max-standing case above all, since that is where a careless merge would show.

@@ -73,12 +73,24 @@
 
         void SetUpInitialStanding()
         {
-            targetLevel = state.standingLevel;
-            // At max standing the bar shows 0. Otherwise it shows current value over the value
-            // needed, for example 30 of 120 gives 0.25.
-            targetProgress = state.isMaxStanding ? 0 : (float)state.currentStandingValue / state.valueForLevelUp;
+            // At max standing the bar shows 0 instead of the ratio.
+            SetTargets(state.isMaxStanding ? 0 : GetStandingRatio());
             SetLevel(targetLevel);
             SetProgress(targetProgress);
+        }
+
+        void SetTargets(float progress)
+        {
+            targetLevel = state.standingLevel;
+            targetProgress = progress;
+        }
+
+        /// <summary>
+        /// Current value over the value needed, for example 30 of 120 gives 0.25.
+        /// </summary>
+        float GetStandingRatio()
+        {
+            return (float)state.currentStandingValue / state.valueForLevelUp;
         }
 
         void SetProgress(float progress)
@@ -135,8 +147,7 @@
             // Routes are matched to this town by name. Unlike SetUpInitialStanding, there is no
             // max-standing check here, so the raw ratio becomes the target.
             if (state.townName != route.townName) return;
-            targetLevel = state.standingLevel;
-            targetProgress = (float)state.currentStandingValue / state.valueForLevelUp;
+            SetTargets(GetStandingRatio());
         }
 
         void Update()
